A friend invite dialog stays on screen until the player presses a button or another message replaces it, so the sender can wait indefinitely on someone who has walked away. Whoever shows the dialog should be able to give it an optional time limit. When that limit passes unanswered, the dialog closes and the sender gets the "undecided" answer. Existing calls without a limit must behave as they do today.

ShowFriendDialog ends by closing any open dialog, creating a new DialogFriendMessagesPopUpMediator and calling Init on it. Nothing after that point watches the clock. If the player has put the device down, the dialog simply sits there, and this method does nothing to tell the sender that no answer is coming. InviteResponseType.Undecided already fits that situation: the player has neither agreed nor refused.

I make the limit a per-call option instead of a fixed rule in the controller, because this method shows more than questions. The comment at its top speaks of cancel or reject messages, and sending Undecided for one of those would answer an invite that is already over. The caller knows which kind it is passing on. The new-invite, cancelled-invite and postponed-invite processors all call this method with two arguments, so an optional trailing postponeAfter with a default of 0 keeps them compiling, and 0 starts no timer. The new-invite processor is the natural place to opt in later; that is a separate decision, as is the length of the limit. Rejecting on timeout would be the other obvious choice, but it puts a refusal in the player's mouth.

The delicate part is a timer that outlives its dialog. I don't want to rely on cancelling a delayed action, since I would have to check whether DelayedActions supports that. Instead the callback keeps the dialog it was started for and compares it with the friendDialog field when it fires. If the field has been cleared, or holds a newer dialog, the callback returns without answering. I use ReferenceEquals because the question is purely one of identity, and a destroyed dialog must never pass as equal to an empty field. The callback also keeps its own event, so the token it answers with always belongs to the dialog that timed out, whatever the shared fields hold by then.

Take an invite shown with a limit of 30 and left alone. Under the present lines there is no such argument, and the dialog stays open with no answer sent from here. Under the new lines, once the delay of 30 has run, the dialog is destroyed and RespondFriendInvite goes out with that invite's token and Undecided. If a second invite replaces the first at 10, the first callback finds a different dialog at 30 and does nothing, while the second runs on its own limit, if it has one. A call with two arguments gives postponeAfter 0, so it ends after Init exactly as now.

A test should pin down four cases: no limit sends nothing, an expired limit sends one Undecided answer with the right token, a dialog closed before the limit sends nothing further, and a replaced dialog's timer leaves its successor open. The delay is passed straight to DelayedActions.WaitFor, so its unit is whatever that helper uses, probably seconds; that is worth confirming before a caller picks a value.

@@ -141,7 +141,12 @@
         DestroyInviteDialog();
     }
 
-    public void ShowFriendDialog(FriendInviteServerEvent e, DialogFriendMessagesPopUpMediator.FriendDialogsBehaviour dialogBehaviour)
+    /// <summary>
+    /// Shows the dialog for an invite message. With postponeAfter above zero, a dialog that is
+    /// still open after that delay is closed and its invite is answered as Undecided. Pass it only
+    /// for messages that expect an answer; zero sets no time limit.
+    /// </summary>
+    public void ShowFriendDialog(FriendInviteServerEvent e, DialogFriendMessagesPopUpMediator.FriendDialogsBehaviour dialogBehaviour, int postponeAfter = 0)
     {
         // For cancel or reject messages the other party is the invited user; for every other type
         // it is the origin user.
@@ -169,6 +174,25 @@
         DestroyInviteDialog();
         friendDialog = Pool.UI.CreatePopUp<DialogFriendMessagesPopUpMediator>();
         friendDialog.Init(e.Type, stage.EntryFee, friend, dialogBehaviour);
+
+        if (postponeAfter > 0)
+            PostponeWhenUnanswered(friendDialog, e, postponeAfter);
+    }
+
+    /// <summary>
+    /// Answers the invite as Undecided if its dialog is still the open one after the delay.
+    /// </summary>
+    private void PostponeWhenUnanswered(DialogFriendMessagesPopUpMediator shownDialog, FriendInviteServerEvent shownEvent, int delay)
+    {
+        DelayedActions.WaitFor(delay, () =>
+        {
+            // The delayed action outlives the dialog: by now the field may be empty or hold the
+            // dialog of a later message, and neither may be answered here.
+            if (!ReferenceEquals(friendDialog, shownDialog)) return;
+
+            DestroyInviteDialog();
+            Pool.Service.Platform.FriendInviteService.RespondFriendInvite(shownEvent.Args.Args.InvitationToken, InviteResponseCommand.InviteResponseType.Undecided);
+        });
     }
 
     private void DestroyInviteDialog()
